Bad Apollo settings fail silently today. A gravity scale that is not a number corrupts the player's fall speed, and a negative one makes the extra pull stronger than a scale of zero would. A moon list that holds only exclusions, a bare "!", or nothing but commas quietly matches nothing. If the gravity postfix throws, the exception escapes the player's Update every frame and floods the log. And a failed crack injection does not say which level it hit. Each of these should produce one clear message, and nonsensical gravity values should be handled safely.

The file has two runtime hooks and a small matcher that both of them use. `MoonMatches` splits a comma list, trims it, and drops blank entries. Any "!name" entry then excludes matching moons, and the remaining entries include a moon when they match or say "All". `LunarGravity` runs after every `PlayerControllerB.Update`. It ticks the fog, and for the local player airborne outdoors on Apollo it adds `38 × (1 − GravityScale)` per second to `fallValue` and `fallValueUncapped`. `InjectCrack` runs before a level loads and logs any exception as "InjectCrack: " followed by the exception.

Each of these has a failure that nobody is told about. In `MoonMatches`, the comment already admits that a list made only of exclusions matches nothing. Someone who writes "!Apollo" expecting "everything except Apollo" gets no moons and no hint why. A bare "!" is dropped by the `f.Length > 0` filter without comment. A list like ", ," passes the whitespace check, splits into blank entries only, and also matches nothing. These lists come from configuration, so telling the user what went wrong is the right response. Silently changing their meaning, for example by treating an exclusion-only list as if "All" were present, would be wrong.

Gravity is where bad values actually do damage. With `LowGravity` on, the guard only returns when `GravityScale >= 0.999f`. For NaN that comparison is false, so `extra` becomes NaN and `fallValueUncapped += 38f * extra * dt` turns the uncapped fall value into NaN. For a negative scale such as −1, `extra` is 2, so 76 per second is added, which is more than the 38 per second a scale of 0 gives. For negative infinity, `extra` is infinite. Positive infinity already adds nothing, because it passes the `>= 0.999f` check. I want non-finite values to add nothing, with a warning. I want negative values clamped to 0, also with a warning, so the strongest pull is the one a scale of 0 already means.

The postfix itself has no try/catch. An exception in a Harmony postfix propagates out of the patched `Update`. That runs every frame, so one broken reference, say during scene teardown, produces a log entry per frame. I could disable the whole hook after the first failure, but that would also stop `MoonFog.Tick`, and transient failures would cost the feature for the rest of the session. I prefer to keep calling it and log only the first failure in full, with a note that later ones are suppressed. To do this without re-indenting the body, I move the body into a private `ApplyLunarGravity`. The Harmony-attributed `LunarGravity` keeps its name, signature and attributes and becomes a thin wrapper. `PatchAll(typeof(MoonFeatures))` only picks up attributed methods, so the helper is not patched by accident.

Both the list warnings and the gravity warnings are evaluated repeatedly. The gravity ones are checked every frame while outdoors, and `MoonMatches` runs on every level load, several times, because the Deanie, Doppel and Zombie registrations all route through `WeightFor`. So they must fire once. A single `WarnOnce` keyed by the message text handles this. Because the text includes the offending value or list, a corrected-then-broken-again setting still warns once more, and two different problems with one list each get their own line. I call `Plugin.Log?.LogWarning`. `MoonMatches` is a pure function that unit tests reach through `WeightFor`, and I would rather not make those tests depend on a logger having been set up.

Nothing about matching results changes. `MoonMatches` returns exactly what it returns today for every input, and the warnings are a side effect only. Take "!Apollo": it still returns false for every moon, but now logs that the list holds only exclusions and that "All" is needed to keep the other moons. For "All, !" the result is still true for non-excluded moons, and one warning notes the empty exclusion. The default "All" and the empty `TestMoons` produce no warnings, because the empty string returns before the split.

For gravity, the validation replaces the combined `!LowGravity || GravityScale >= 0.999f` line. It works on a local `scale`, and the `extra` computation switches to that local. The existing comment about 0.999 stays true for `scale`, and the 0.65 example comment stays true because a valid scale passes through unchanged. With 0.65, nothing differs: `extra` is 0.35 and 13.3 per second is added. With NaN, nothing is added now instead of poisoning `fallValueUncapped`. With −1, 38 per second is added instead of 76. The validation sits before the grounded and ship-room checks, so the warning appears as soon as the player is outdoors. Since it fires once, that costs nothing.

`InjectCrack`'s catch message gains the level's planet and scene names, and it says the crack spawn weight on that level may be wrong this round. I deliberately do not claim the list is untouched. `SetInsideWeight` may have created the list or removed an entry before something threw.

Tests should pin down that `MoonMatches` results are unchanged for "!Apollo", ", ,", "All, !" and "All, !Apollo". They should also check that a negative `GravityScale` adds exactly `38 × dt` to `fallValueUncapped`, that NaN leaves both fall values unchanged, and that the existing toggling of `LowGravity` still behaves as before.

@@ -28,6 +28,18 @@
         /// While null, InjectCrack leaves every level's enemy list unchanged.
         /// </summary>
         internal static EnemyType CrackType;
+        /// <summary>
+        /// Warning texts already written, so a bad setting read every frame or on every level load
+        /// is reported once instead of flooding the log.
+        /// </summary>
+        private static readonly HashSet<string> warned = new HashSet<string>();
+        private static bool gravityErrorLogged;
+
+        private static void WarnOnce(string message)
+        {
+            if(warned.Add(message))
+                Plugin.Log?.LogWarning(message);
+        }
 
         internal static bool IsApollo(SelectableLevel l)
         {
@@ -43,6 +55,13 @@
             var frags = list.Split(',').Select(s => s.Trim())
                 .Where(s => s.Length > 0)
                 .ToList();
+            // Lists that can never match are reported once; the result below stays the same.
+            if(frags.Count == 0)
+                WarnOnce($"Moon list '{list}' names no moon, so it matches nothing.");
+            else if(frags.All(t => t.StartsWith("!")))
+                WarnOnce($"Moon list '{list}' holds only exclusions, so it matches no moon; add All to keep the other moons.");
+            if(frags.Any(t => t.StartsWith("!") && t.Substring(1).Trim().Length == 0))
+                WarnOnce($"Moon list '{list}' has a '!' with no moon name after it; that entry is ignored.");
             System.Func<string, bool> matchesFragment = (frag) =>
             {
                 if(l.PlanetName != null && l.PlanetName.IndexOf(frag, StringComparison.OrdinalIgnoreCase) >= 0)
@@ -119,13 +138,30 @@
             }
             catch(Exception e)
             {
-                Plugin.Log.LogError("InjectCrack: " + e);
+                Plugin.Log.LogError($"InjectCrack: could not set the Wall Crack weight on '{newLevel?.PlanetName}' (scene '{newLevel?.sceneName}'); its spawn weight there may be wrong this round. " + e);
             }
         }
 
         [HarmonyPatch(typeof(GameNetcodeStuff.PlayerControllerB), "Update")]
         [HarmonyPostfix]
         private static void LunarGravity(GameNetcodeStuff.PlayerControllerB __instance)
+        {
+            try
+            {
+                ApplyLunarGravity(__instance);
+            }
+            catch(Exception e)
+            {
+                // Update runs every frame, so only the first failure is written out; the hook keeps
+                // running so fog and gravity recover once the cause goes away.
+                if(gravityErrorLogged)
+                    return;
+                gravityErrorLogged = true;
+                Plugin.Log.LogError("LunarGravity failed; further errors from it are not logged this session. " + e);
+            }
+        }
+
+        private static void ApplyLunarGravity(GameNetcodeStuff.PlayerControllerB __instance)
         {
             var st = StartOfRound.Instance;
             if(st == null || !IsApollo(st.currentLevel) || st.inShipPhase)
@@ -139,8 +175,21 @@
             if(__instance.isInsideFactory || __instance.isPlayerDead || __instance.isClimbingLadder
                || __instance.isUnderwater || !__instance.isPlayerControlled)
                 return;
+            if(!LowGravity)
+                return;
+            float scale = GravityScale;
+            if(float.IsNaN(scale) || float.IsInfinity(scale))
+            {
+                WarnOnce($"GravityScale {GravityScale} is not a finite number; no extra gravity is added on Apollo.");
+                return;
+            }
+            if(scale < 0f)
+            {
+                WarnOnce($"GravityScale {GravityScale} is below 0; it is treated as 0.");
+                scale = 0f;
+            }
             // A scale at or above 0.999 counts as normal gravity and adds nothing.
-            if(!LowGravity || GravityScale >= 0.999f)
+            if(scale >= 0.999f)
                 return;
             if(__instance.thisController == null || __instance.thisController.isGrounded)
                 return;
@@ -149,7 +198,7 @@
                 return;
             // Example: a GravityScale of 0.65 gives extra 0.35, so 38 × 0.35 = 13.3 per second is
             // added to both values; fallValue is capped at jumpForce, fallValueUncapped is not.
-            float extra = (1f - GravityScale);
+            float extra = (1f - scale);
             float dt = UnityEngine.Time.deltaTime;
             __instance.fallValue = Mathf.Min(__instance.fallValue + 38f * extra * dt, __instance.jumpForce);
             __instance.fallValueUncapped += 38f * extra * dt;
